A solution-not-in-cache exception that is serialized and read back, for instance when it crosses an application domain, comes out with its SolutionId null, although the message and inner exception survive. The id should make the trip too, so that the receiving side can tell which solution is missing. Serialized data that carries no id must still load, with SolutionId left null. The serialized form gains one entry for the id.

The class has a constructor taking SerializationInfo and StreamingContext, so it is meant to be serialized. That constructor only forwards both arguments to the base Exception and has an empty body. The base class restores what it knows about, such as the message and the inner exception, but it knows nothing of the private solutionId field. Nothing reads that field back, and a type that inherits ISerializable from Exception gets no automatic field handling from the formatter either. The value is therefore lost in both directions: it is never written, and it would not be picked up if it were.

This matters because the id is the one thing this exception adds to a plain Exception. AutomatedSupportManager passes the message, the caught exception and the solution id when it throws. Take an instance built with id "SOL-42": before serialization SolutionId returns "SOL-42", and after a round trip under the present code it returns null. With the new code, GetObjectData writes "SOL-42" under the "SolutionId" key, the deserializing constructor finds that key, and the property returns "SOL-42" on the far side.

The natural place for the write is an override of GetObjectData that calls the base first and then adds one value. Folding the id into the message text or the Data dictionary would also carry it, but the first changes what callers read and the second leaves the SolutionId property null. The key sits in a private constant because the writing and reading sides must agree on it exactly. It starts with a capital and is specific to this class, so it should not clash with the names the base class stores.

The read side needs some care. Calling GetString directly throws a SerializationException when the entry is absent, which would make data written without the id unreadable, whereas today it loads. So I walk the entries and call GetString only once the name matches. A payload without the entry still yields an exception object whose SolutionId is null, exactly as now. In the other direction, a reader that only runs the base constructor looks up its own names and ignores the extra one. An instance that never had an id writes a null string and reads back as null. A null info needs no extra check, since the base constructor and the base GetObjectData both reject it before my code touches it.

The comment in the SolutionId getter says the value is null for any constructor but the three-argument one. That stops being true once deserialization can fill the field, so it has to be reworded. A test should pin down three things: a round trip keeps the id along with the message, a round trip of an instance without an id gives null, and a SerializationInfo lacking the entry still deserializes without throwing.

@@ -14,6 +14,12 @@
         private String solutionId;
 
         /// <summary>
+        /// Name under which the solution id is stored in the
+        /// serialized object data
+        /// </summary>
+        private const String SolutionIdKey = "SolutionId";
+
+        /// <summary>
         /// Ctor for SolutionNotInCacheException. Needed as
         /// Exception's serialization ctor is protected. This
         /// constructor is required by the [Serializable] attribute.
@@ -23,6 +29,14 @@
         /// <param name="context"> Contains contextual information
         /// about the source or destination </param>
         private SolutionNotInCacheException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // GetString throws when the entry is missing, so look for it first: data written
+            // without a solution id must still load.
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == SolutionIdKey) {
+                    this.solutionId = info.GetString(SolutionIdKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -83,8 +97,22 @@
         /// The solutionId that caused the error
         /// </summary>
         public String SolutionId {
-            // Null when any constructor other than the three-argument one built this instance.
+            // Null unless the three-argument constructor built this instance, or it was
+            // deserialized from data that carries a solution id.
             get { return solutionId;}
+        }
+
+        /// <summary>
+        /// Adds the solution id to the data serialized by the
+        /// base Exception class
+        /// </summary>
+        /// <param name="info"> The object that receives the
+        /// serialized object data </param>
+        /// <param name="context"> Contains contextual information
+        /// about the source or destination </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(SolutionIdKey, solutionId, typeof(String));
         }
     } // end of SolutionNotInCacheException
 }
